The curve collection keeps its items in order, but a caller who wants a curve at a different position has to take it out and insert it again by hand, which can misplace or lose it. Let callers reposition a curve by index in one safe call.

The collection is an ordered list, and its typed methods offer Insert by index and Remove by object. Nothing changes the position of an item that is already there, so a caller has to combine two calls, and both orders have a trap. Remove searches for the item, so it takes out the first match, which need not be the slot the caller meant. Insert throws for an index beyond Count, and if the removal has already happened by then, the curve is gone from the list.

Take curves A, B, C and suppose C should come first. Insert(0, C) gives C, A, B, C, and Remove(C) then drops the copy just placed, leaving A, B, C as if nothing had been asked. Sending A to index 2 the same way gives A, B, A, C and then B, A, C, one place short. With the new Move, Move(2, 0) gives C, A, B and Move(0, 2) gives B, C, A, because the item leaves by position first and newIndex is the position it ends up with.

I work through the base List rather than InnerList, so validation and the insert and remove hooks still run as they do for the other methods, and the header comment should say so. Swapping through the indexer is the other route I can think of, but that exchanges two curves and does not keep the rest in order. The item is held as a plain object, since Move has no need to look inside it, and a slot holding null can probably travel the same way.

The target index has to be checked before anything is taken out. Unlike Insert, Count is not a valid target here, because the list is one shorter at the moment of insertion. With three curves, Move(0, 3) throws ArgumentOutOfRangeException and leaves the order alone; a bad oldIndex already fails on the read. Tests should pin down both directions, equal indexes, a list holding the same curve twice, and an unchanged list after a refused target. Existing code that takes its collection from GetCurveCollection is unaffected, since this only adds a method.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of CManagedLibAccOLRCurve records on top of CollectionBase. The typed
  * methods and the object indexer all go through the base List. Its add, insert, set and remove
  * paths call OnValidate first, so a value of another type is refused with ArgumentException
- * whichever entry point is used.
+ * whichever entry point is used. Move takes an item out and puts it back through the same List,
+ * so it passes the same checks.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,23 @@
 		public void Insert(int index, CManagedLibAccOLRCurve @object)
 		{
 			this.List.Insert(index, @object);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the other items keep their
+		/// order. Both must lie in 0..Count-1, otherwise ArgumentOutOfRangeException is thrown and
+		/// the list is left as it was.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			object item = this.List[oldIndex];
+			// Checked before the removal, so that a bad target cannot lose the item.
+			if (newIndex < 0 || newIndex >= this.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			this.List.RemoveAt(oldIndex);
+			this.List.Insert(newIndex, item);
 		}
 
 		public void Remove(CManagedLibAccOLRCurve @object)
